Once the ad bubble has been popped, it should stay popped. At present, tapping it again replays the pop with no video prompt to follow. If polling has just restarted, that tap also stops it, so the bubble may not come back. Popping soon after the bubble appears also lets its particles start with no bubble behind them. Neither should happen, and a normal pop must work as it does now.

PopBubble assumes there is a bubble to pop. It stops the particles, scales the bubble up and runs the fade, and only then looks at lastAdBubbleType. When that is None it logs a warning but carries on to the closing CancelCheckForAds call. None is easy to reach, because that same call records it at the end of every pop, and the bubble object is only faded, so a quick second tap can probably still land on it.

The worse case comes after the prompt closes. A message restarts polling, but the recorded type stays None until a check finds an ad. Suppose a tap arrives in that gap. Under the present lines the bubble jumps back to the start of its fade, no prompt opens because neither the Gold nor the Gems branch matches, and CancelCheckForAds cancels the CheckForAd invoke that has just been scheduled. With no prompt there is no closing message to restart it, so the bubble probably stays away until the object is enabled again or some other reward arrives. Under the new lines the same tap logs the warning and returns, and the pending check goes ahead.

The particle problem has a separate cause. Setup schedules TurnOnParticle 1.5 seconds ahead, while CancelCheckForAds cancels only CheckForAd. Take a Gold bubble tapped 0.5 seconds after Setup: particles.Stop runs at once, yet the scheduled start still fires a second later, over a bubble that has gone. Cancelling TurnOnParticle beside CheckForAd means the 0.5 second tap leaves nothing waiting. A tap at 2 seconds behaves as before, since the start has already fired and particles.Stop deals with it.

I put that cancel in CancelCheckForAds rather than directly in PopBubble because the method already marks the point where the recorded bubble stops counting, so any other caller gets the same cleanup. If it runs while a bubble is still on show, the next check that finds an ad calls Setup and schedules a fresh start. For the tap, I considered moving only the final cancel inside the Gold and Gems branches, but the fade would still replay, so returning before any animation is the better fix. The warning moves into that early return with its text and debug type unchanged, which leaves the old else branch with nothing to catch. The comments on the particle delay and on the final cancel need to match the new behaviour.

The button calls PopBubble by name and an existing test taps the bubble while gold is showing, so the signature stays and a recorded Gold or Gems type still fades and opens its prompt. Tests should pin down three things: a second tap opens no further prompt and does not restart the fade, a tap between the prompt closing and the next check still lets the bubble return, and a pop within 1.5 seconds of Setup leaves the particles stopped once that time has passed.

@@ -56,6 +56,8 @@
     void CancelCheckForAds()
     {
         CancelInvoke("CheckForAd");
+        // A particle start left pending by Setup would otherwise fire after the bubble has gone.
+        CancelInvoke("TurnOnParticle");
         lastAdBubbleType = AdBubbleType.None;
     }
 
@@ -124,7 +126,8 @@
             WelteTix.DebugLog.Warning("Unexpected ad bubble state", WelteTix.DebugType.General);
         }
 
-        // Particles start 1.5 s later whatever type was passed, including None.
+        // Particles start 1.5 s later whatever type was passed, including None, unless
+        // CancelCheckForAds runs first.
         Invoke("TurnOnParticle", 1.5f);
     }
 
@@ -136,6 +139,15 @@
 
     public void PopBubble()
     {
+        if(lastAdBubbleType == AdBubbleType.None)
+        {
+            // Already popped, or waiting for the next check. Replaying the pop would bring the
+            // faded bubble back with no prompt to follow, and cancelling here would stop polling
+            // that a message has just restarted.
+            WelteTix.DebugLog.Warning("Unexpected ad bubble state", WelteTix.DebugType.Advertising);
+            return;
+        }
+
         particles.Stop();
 
         iTween.ScaleTo(bubble.gameObject, iTween.Hash("scale", new Vector3(1.3f, 1.3f, 1.3f), "time", 0.4f));
@@ -155,10 +167,6 @@
             goldAlphaTween.ResetToBeginning();
             goldAlphaTween.PlayForward();
         }
-        else
-        {
-            WelteTix.DebugLog.Warning("Unexpected ad bubble state", WelteTix.DebugType.Advertising);
-        }
 
         if(lastAdBubbleType == AdBubbleType.Gold)
         {
@@ -169,8 +177,8 @@
             ScreenManager.Instance.ShowPromptWatchVideo(CurrencyTypes.Gems);
         }
 
-        // Clears the recorded type and stops polling until one of the messages registered in Start
-        // restarts it.
+        // Clears the recorded type, drops a particle start that is still pending, and stops polling
+        // until one of the messages registered in Start restarts it.
         CancelCheckForAds();
     }
 }
